The aneroid barometer profile editor tells the view which test item is chosen through three flags: temperature coefficient, barometric error and supplementary correction. When the selection is cleared, the view is not told that those flags have changed, so it can keep showing the settings of an item that is no longer selected. Likewise, when the set point list is rebuilt and comes back empty, the previously selected item stays selected although it is not in the list. The selection and the three flags should always match the current list and profile, including when nothing is selected.

The three IsSelectTestItemOf... properties have no storage of their own. Each one is worked out on demand from SelectedTestItem and the current profile, so the view learns about a new value only when the SelectedTestItem setter raises a notification for it. That makes the setter the one place where the flags and the selection are kept in step, and it is where the trouble starts.

At present the setter calls SetPropertyValue and, when that returns true, raises the three flags only if the new value is non-null. Going from one item to another works. Going from an item to nothing raises SelectedTestItem itself but none of the flags, even though whichever flag was true has just become false.

Take a profile whose barometric error item is enabled and has the same TestItemID as the selected entry. IsSelectTestItemOfBarometricError is true and the view has read it as true. Now SelectedTestItem is set to null. Under the present lines the inner check on value fails, no flag is raised, and a binding keeps the true it read earlier, although a fresh read of the property would return false. With the inner check gone, all three flags are raised, the view reads them again and gets false for each.

Null is not an exotic value here. A selector bound in both directions normally writes null back when its selection is cleared or when its item source is replaced with a list that does not hold the selected object. I have not confirmed how the view binds this property, but the setter is public and accepts null, so it should handle that value properly either way.

The second half of the problem is in how the list is loaded. Both the clone path in the constructor and the new-profile path assign TestItemPointProfileList and then select entry 0 only if the list is non-null and has a Count above 0. Neither has anything to say about the other case. If a list was already loaded with an item selected, and the next one comes back empty, the old item simply remains in SelectedTestItem.

That leftover does more than look untidy. The flags compare its TestItemID with the items of whatever profile is current, so an entry that belongs to a previous list can still turn a flag on if the identifiers happen to match. For example, with a selected temperature coefficient entry and a rebuild that returns zero entries, the present lines leave IsSelectTestItemOfTemperatureCoefficient true whenever the new profile has that item enabled under the same identifier. After the change the selection is null and the flag is false.

In the constructor this cannot show up, since nothing has been selected yet. It matters for InitNewCalibrationProfileViewModel, which can probably be run again on a view model that is already in use. I would rather have both paths follow one rule than depend on one of them only ever running once.

There is a quieter variant of the same thing. If a rebuild yields a first entry that SetPropertyValue regards as unchanged, it probably returns false and no flag is raised, although the profile behind the flags may be a different one. Clearing the selection before the new list is assigned deals with this too: the step to null raises the flags, and the step to the first entry raises them again against the new data.

So I put the loading into one private method, LoadTestItemPointProfileList, which takes the profile and the UUT info. It asks the profile for its list first and keeps that in a local, then clears the selection, assigns the list, and selects the first entry if there is one. Fetching before clearing is deliberate: should GetSetPointItemList throw, the old list and the old selection are still paired with each other, as they are today. Both paths already pass the profile's own UUTConfiguration to that call, so the shared method can read it from the profile without changing what is passed.

Once the flags are raised for a null selection, they are also read in that state, which did not previously happen as a consequence of clearing. Each getter currently casts Profile and dereferences the result before it reaches the SelectedTestItem check. With nothing selected the answer is false no matter what the profile contains, so I move that check to the top of each getter. Clearing the selection then never depends on a profile of the right type being in place. The only difference a reader of the flags could notice there is a plain false where the dereference would otherwise fail.

With an item selected, the getters keep the same conditions in the same order: the profile's item must exist, it must be Enabled, and its TestItemID must equal the selected one. An enabled item with a matching identifier still gives true, and a disabled one still gives false. I leave the profile dereference as it is in that case, because a selected item without an aneroid barometer profile would be a genuine programming error that I do not want to hide.

I considered turning the flags into stored values that the setter refreshes. That would make the notifications look more conventional, but the values could then go stale if an item's Enabled state changed, whereas today any read gives the current answer. I also considered only nulling the selection in the empty-list case and leaving the setter alone. That would correct SelectedTestItem but still leave the view with old flag values, so the setter has to change in any event.

Trying to keep the user's previous choice across a rebuild is a different wish. Today a non-empty list always ends with its first entry selected, and I keep that. What a listener can notice is an extra pass through null during a rebuild when something was selected before, along with the flag notifications that go with it. A handler that assumes SelectedTestItem is never null when it changes would need a look, though that assumption is already unsafe given the public setter.

A test should pin down a few things. Setting SelectedTestItem to null after a selection must raise all three flag names, and each must then read false. Reloading with an empty list must leave SelectedTestItem null, and reloading with entries must leave the first one selected, with the flags raised along the way. It is also worth checking that moving from one item to another still raises the flags and that, with both items enabled, exactly the matching one reads true, so the ordinary case is covered beside the cleared one.

@@ -3,7 +3,8 @@
  * new profile from the UUT info and its default configuration through
  * InitNewCalibrationProfileViewModel, or edits a clone of the given profile with a fresh default
  * configuration attached. Both paths build the per-test-item set point list and select its first
- * entry. Selecting an entry re-raises three flags that tell the view whether the temperature
+ * entry, or leave nothing selected when the list is empty. Every change of the selection,
+ * clearing it included, re-raises three flags that tell the view whether the temperature
  * coefficient, barometric error or supplementary correction item is chosen. A change in the set
  * point count runs the base handling and then refreshes the point text.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         private TestItemCalibrationPointSettings _SelectedTestItem;
 
+        /// <summary>
+        /// Null when nothing is selected, for example when the list is empty. All three selection
+        /// flags are false in that case.
+        /// </summary>
         public TestItemCalibrationPointSettings SelectedTestItem
         {
             get { return _SelectedTestItem; }
@@ -52,15 +57,13 @@
             {
                 // The three flags have no backing fields and are computed from SelectedTestItem,
                 // so the view re-reads them only because of these notifications. They are sent
-                // only when SetPropertyValue returns true and the new item is non-null.
+                // whenever SetPropertyValue returns true. A change to null counts as well,
+                // because the flag that was true has just become false.
                 if (SetPropertyValue<TestItemCalibrationPointSettings>(ref _SelectedTestItem, value, () => SelectedTestItem))
                 {
-                    if (value != null)
-                    {
-                        RaisePropertyChanged(() => IsSelectTestItemOfTemperatureCoefficient);
-                        RaisePropertyChanged(() => IsSelectTestItemOfBarometricError);
-                        RaisePropertyChanged(() => IsSelectTestItemOfSupplementaryCorrectionValue);
-                    }
+                    RaisePropertyChanged(() => IsSelectTestItemOfTemperatureCoefficient);
+                    RaisePropertyChanged(() => IsSelectTestItemOfBarometricError);
+                    RaisePropertyChanged(() => IsSelectTestItemOfSupplementaryCorrectionValue);
                 }
             }
         }
@@ -100,15 +103,18 @@
         {
             get
             {
+                // With nothing selected the flag is false whatever the profile holds, so the
+                // selection is checked before the profile is read.
+                if (SelectedTestItem == null)
+                    return false;
+
                 var profile = Profile as AneroidBarometerCalibrationProfile;
                 // True only when the profile has a temperature coefficient item, that item is
                 // enabled, and its TestItemID equals the selected item's. For example, if the IDs
                 // match but Enabled is false, the result is false.
-                var result = profile.TestItemOfTemperatureCoefficient != null
+                return profile.TestItemOfTemperatureCoefficient != null
                     && profile.TestItemOfTemperatureCoefficient.Enabled
-                    && SelectedTestItem != null
                     && SelectedTestItem.TestItemID == profile.TestItemOfTemperatureCoefficient.TestItemID;
-                return result;
             }
         }
 
@@ -119,14 +125,16 @@
         {
             get
             {
+                // Nothing selected, so the flag is false without reading the profile.
+                if (SelectedTestItem == null)
+                    return false;
+
                 var profile = Profile as AneroidBarometerCalibrationProfile;
                 // Same check as the temperature coefficient flag, applied to the barometric error
                 // item.
-                var result = profile.TestItemOfBarometricError != null
+                return profile.TestItemOfBarometricError != null
                     && profile.TestItemOfBarometricError.Enabled
-                    && SelectedTestItem != null
                     && SelectedTestItem.TestItemID == profile.TestItemOfBarometricError.TestItemID;
-                return result;
             }
         }
 
@@ -137,13 +145,15 @@
         {
             get
             {
+                // Nothing selected, so the flag is false without reading the profile.
+                if (SelectedTestItem == null)
+                    return false;
+
                 var profile = Profile as AneroidBarometerCalibrationProfile;
                 // Same check again, applied to the supplementary correction item.
-                var result = profile.TestItemOfSupplementaryCorrectionValue != null
+                return profile.TestItemOfSupplementaryCorrectionValue != null
                     && profile.TestItemOfSupplementaryCorrectionValue.Enabled
-                    && SelectedTestItem != null
                     && SelectedTestItem.TestItemID == profile.TestItemOfSupplementaryCorrectionValue.TestItemID;
-                return result;
             }
         }
         #endregion
@@ -188,11 +198,9 @@
                 profileAneroidBarometerCalibrationProfile.UUTConfiguration = UUTConfiguration;
 
                 this.Profile = profileAneroidBarometerCalibrationProfile;
-                // The list is built from the clone and the current info. Selecting its first entry
-                // raises the three selection flags.
-                TestItemPointProfileList = profileAneroidBarometerCalibrationProfile.GetSetPointItemList(info, profileAneroidBarometerCalibrationProfile.UUTConfiguration);
-                if (TestItemPointProfileList != null && TestItemPointProfileList.Count > 0)
-                    SelectedTestItem = TestItemPointProfileList[0];
+                // The list is built from the clone and the current info. Profile is set first
+                // because the selection flags are computed from it.
+                LoadTestItemPointProfileList(profileAneroidBarometerCalibrationProfile, info);
             }
         }
 
@@ -222,11 +230,28 @@
             //计算文本显示位置
             profile.RefreshTestItemPointsText();
 
-            TestItemPointProfileList = profile.GetSetPointItemList(uutInfo, profile.UUTConfiguration);
-
-            if (TestItemPointProfileList != null && TestItemPointProfileList.Count > 0)
-                SelectedTestItem = TestItemPointProfileList[0];
-
+            LoadTestItemPointProfileList(profile, uutInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the test item list from the profile and selects its first entry. Nothing is
+        /// selected when the list is null or empty.
+        /// </summary>
+        /// <param name="profile">The profile the list is built from, already set as Profile</param>
+        /// <param name="uutInfo">UUT info</param>
+        private void LoadTestItemPointProfileList(AneroidBarometerCalibrationProfile profile, AneroidBarometerInfo uutInfo)
+        {
+            // Built before anything is cleared, so a failure here leaves the current list and
+            // selection together.
+            ObservableCollection<TestItemCalibrationPointSettings> itemList = profile.GetSetPointItemList(uutInfo, profile.UUTConfiguration);
+
+            // An item of the previous list must not stay selected. Clearing it first also raises
+            // the selection flags when the new first entry equals the old one.
+            SelectedTestItem = null;
+            TestItemPointProfileList = itemList;
+
+            if (itemList != null && itemList.Count > 0)
+                SelectedTestItem = itemList[0];
         }
 
         /// <summary>
